A view returned by AnimSpriteView.Create can be used before its model has loaded, but only animation requests survive that wait. Calling SetVisible, SetFade or Fade in the meantime throws a null reference exception, and the request is lost, so a unit meant to be hidden or faded shows up as normal.

These calls should be safe while loading and take effect when the model arrives, before the finish callback runs. A fade should then run for its full duration, and the later of conflicting requests should win. If the model has no AnimSprite, the calls should do nothing. Loaded views must behave as they do now.

The view has two lives: an empty object while the model loads asynchronously, and a working sprite once the load callback has found the AnimSprite. The comment on _anim says as much, and it also admits the gap. While the field is null, PlayAnimtation only records what it is asked, whereas Fade, SetFade and SetVisible read the field directly. So three of the methods that shape how a unit looks assume the second life has already begun.

The failure is easy to follow. SetVisible does nothing but assign _anim.enabled, so calling it early dereferences null and throws in the caller. SetFade builds a new Color from _anim.Color and fails the same way. Fade computes its target colour from _anim.Color while setting up the tween, so it throws before any tween exists. In each case the caller's remaining work is cut short and nothing remembers the wish.

This matters because the view is handed out early. BattleManager stores the result of AnimSpriteView.Create in roleView and passes a finishCallBack along, so battle code holds a usable reference before that callback fires. Whether anything touches visibility in that window depends on load times, which makes this the sort of fault that probably stays hidden with warm assets and appears with cold ones.

Merely returning early when _anim is null would stop the exception but keep the real defect: a unit told to hide would still pop up visible once its model arrives. The class already shows the better pattern, since the load callback replays the stored animation with its wrap mode, speed and start time. I want the appearance requests to follow the same route: store them while there is no sprite, then apply them in the callback.

I need to tell "nothing was requested" apart from "true was requested". If visibility simply defaulted to true and were always applied, a model whose AnimSprite is deliberately disabled in its asset would be switched on. The same goes for alpha, where a prefab may carry its own translucency. Nullable bools express this directly: _pendingVisible, _pendingAlpha and _pendingFadeIn start out null, and a null one leaves the model's own state alone.

Alpha needs two slots rather than one, because SetFade followed by Fade is a natural pair. Take SetFade(false) and then Fade(true, 0.5f) on a model whose colour is white with alpha 1. Today the first call throws, so the second is never reached. With the new lines, _pendingAlpha becomes false, _pendingFadeIn becomes true and _pendingFadeTime becomes 0.5. On load the alpha is set to 0, and a half-second tween then takes it to 1. Had I kept only the last request, the tween would run from 1 to 1 and the unit would simply appear.

The opposite order needs a rule as well. With Fade(false, 1f) followed by SetFade(true), the later request asks for an opaque unit now, so replaying the older fade afterwards would leave it transparent. SetFade therefore clears _pendingFadeIn when it stores its own value. Two early fades in a row need no special care, since the second overwrites both the direction and the duration. In every order, the last alpha request decides where the unit ends up.

I considered shortening a replayed fade by the time already spent loading. That needs a timestamp and a branch for fades that would already be over, and it makes the result depend on load speed. Nobody has seen the unit during that wait, so a fade-in that is half finished on arrival defeats its purpose. The stored animation is also replayed with the start time it was given, not one adjusted for the delay, so using the full duration is consistent with that.

The replay goes after the animation and before finishCallBack. That way the callback finds the sprite already in the requested state, and anything it then calls goes through the normal loaded path. Within the replay, alpha comes first, then the fade that starts from it, then visibility. The replay calls the public methods rather than repeating their bodies, so a stored request and a direct one cannot drift apart.

One case falls outside loading proper: the callback looks for an AnimSprite in the children and may find none. _anim then stays null for good. ReplayAppearance checks for that and returns, and the three methods keep storing requests that nobody reads. That is a visible difference, because such a view throws today, but it matches how PlayAnimtation already treats a missing sprite. The replay also writes Color right after the model is attached; the setter should accept that, but it is worth confirming in AnimSprite.

For a view with its sprite in place, every new branch is skipped. SetVisible still assigns enabled, SetFade still writes alpha 1 or 0 with the current RGB, and Fade goes on to the same branches that create the tween. The signatures do not change either, so callers need no adjustment. The header comment and the note on _anim do need rewording, as both would otherwise describe only animations as being kept, and the latter would claim a direct read that is no longer true.

A test should hold the load back, make the calls, and then let the model arrive. SetVisible(false) should throw nothing and leave the AnimSprite disabled by the time finishCallBack runs. SetFade(false) with Fade(true, 0.5f) should begin at alpha 0 and end at 1, while Fade(false, 1f) with SetFade(true) should stay at 1 with no tween running. A view that receives no appearance calls should keep the enabled flag and colour of its model, and a model without an AnimSprite should still reach the callback.

@@ -1,8 +1,9 @@
 /*
  * Drives a sprite-animated unit. Create builds an empty view object and loads its model
- * asynchronously; once the model arrives, it finds the AnimSprite and replays any animation
- * requested in the meantime. PlayAnimtation records each request in the _current fields before
- * anything else, so calls made before loading are kept. Clip names are prefixed by camp. OnPause
+ * asynchronously; once the model arrives, it finds the AnimSprite and replays any animation,
+ * alpha, fade and visibility requested in the meantime. PlayAnimtation records each request in
+ * the _current fields before anything else, while SetFade, Fade and SetVisible use the _pending
+ * fields, so calls made before loading are kept. Clip names are prefixed by camp. OnPause
  * and OnPlay swap the current request for an idle parade and back again through the _pre fields.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
     public class AnimSpriteView : RoleView
     {
         /// <summary>
-        /// Null until the model's load callback assigns it. While it is null, PlayAnimtation only
-        /// records requests, and Fade, SetFade and SetVisible read it directly.
+        /// Null until the model's load callback assigns it. While it is null, PlayAnimtation, Fade,
+        /// SetFade and SetVisible only record requests.
         /// </summary>
         private AnimSprite _anim;
 
@@ -46,6 +47,23 @@
         private float _preStartTime;
         private float _preSpeed;
 
+        /// <summary>
+        /// SetVisible request made before the model has loaded. Null in this and the other _pending
+        /// fields means nothing was requested, so the model keeps the state it was loaded with.
+        /// </summary>
+        private bool? _pendingVisible;
+
+        /// <summary>
+        /// SetFade request made before the model has loaded: true for alpha 1, false for alpha 0.
+        /// </summary>
+        private bool? _pendingAlpha;
+
+        /// <summary>
+        /// Fade request made before the model has loaded, and its duration in seconds.
+        /// </summary>
+        private bool? _pendingFadeIn;
+        private float _pendingFadeTime;
+
         public static AnimSpriteView Create(string name, RoleViewConfig roleCfg, int camp, CallBack finishCallBack = null)
         {
             GameObject viewObject = new GameObject(name);
@@ -82,6 +100,9 @@
                         gmv._currentStartTime);
                 }
 
+                // Runs before finishCallBack, so the callback finds the requested appearance.
+                gmv.ReplayAppearance();
+
                 if (finishCallBack != null)
                     finishCallBack();
                
@@ -146,7 +167,15 @@
         {
             // Tweens with DOTween from the current colour to the same RGB with alpha 1 (fade in)
             // or 0 (fade out) over time seconds. The target RGB is taken when the call is made,
-            // and the getter and setter lambdas read and write _anim.Color on every step.
+            // and the getter and setter lambdas read and write _anim.Color on every step. None of
+            // that is possible before the model has loaded, so until then the request is stored.
+            if (_anim == null)
+            {
+                _pendingFadeIn = isFadeIn;
+                _pendingFadeTime = time;
+                return;
+            }
+
             if (isFadeIn)
             {
                 DOTween.To(() => { return _anim.Color; }, (color) => { _anim.Color = color; }, new Color(_anim.Color.r, _anim.Color.g, _anim.Color.b, 1), time);
@@ -163,7 +192,34 @@
         /// </summary>
         public override void SetVisible(bool b)
         {
+            if (_anim == null)
+            {
+                _pendingVisible = b;
+                return;
+            }
+
             _anim.enabled = b;
+        }
+
+        /// <summary>
+        /// Applies the appearance requests that were stored while the model was loading.
+        /// </summary>
+        private void ReplayAppearance()
+        {
+            // The loaded model may have no AnimSprite, and then there is nothing to apply them to.
+            if (_anim == null)
+                return;
+
+            // The alpha goes first, because a stored fade starts from it.
+            if (_pendingAlpha.HasValue)
+                SetFade(_pendingAlpha.Value);
+
+            // The fade runs for its full duration, counted from now.
+            if (_pendingFadeIn.HasValue)
+                Fade(_pendingFadeIn.Value, _pendingFadeTime);
+
+            if (_pendingVisible.HasValue)
+                SetVisible(_pendingVisible.Value);
         }
 
         public override void OnParade()
@@ -181,6 +237,15 @@
         /// </param>
         public void SetFade(bool isFadeIn)
         {
+            // Before the model has loaded the request is stored. It drops a fade stored earlier,
+            // because the later request decides the final alpha.
+            if (_anim == null)
+            {
+                _pendingAlpha = isFadeIn;
+                _pendingFadeIn = null;
+                return;
+            }
+
             // Sets alpha immediately with no tween and keeps the current RGB.
             if (isFadeIn)
             {
